Refreshing the level mapping page throws away the user's work. Every project level picked by hand and every level text typed into a row is lost, because the rows are rebuilt from the automatic preselection alone. Someone who corrects a dozen levels and then refreshes has to start over, and may not notice before applying. A refresh should bring those choices back for each drawing level, even if the project's levels have been reordered or a query failed in between. Rows the user never changed should still follow the automatic proposal, and returning a row to the proposal should release the choice.

The page's RefreshAsync sets the view model's List to null and queues the load on the thread pool. When the load finishes, BuildLevels publishes a new ObservableList made from new rows. Nothing looks at the old rows before the reference is dropped, so whatever the user picked or typed in them goes with it. The rows that come back carry only what the load itself worked out.

The obvious shortcut is to leave the old list in place and reuse its rows. I don't want that. The list is cleared so the page shows no stale rows while the worker runs, and the old rows hold old project levels and old elevations. What has to survive is the user's decision, not the row that carried it. So I keep the decisions in the view model, apart from the rows, and lay them over each fresh load.

The key for a decision already exists. According to the comment beside the checksum key, a source ID comes from that key and the unshifted view elevation, so the export offset does not change it. A drawing level keeps its ID when the offset changes, while a key based on the shifted elevation or on the row's position would not hold. BuildLevels already has its rows in a dictionary keyed by that ID, so looking up a choice for a row is one dictionary access.

The harder question is what counts as a decision. If I saved every row as it stands, the automatic picks would be frozen too, and a changed offset or a changed project could no longer update rows nobody touched. Listening to the combo box is no better, since a selection event may also fire when a row is first bound. Instead I record the state in which each row is published, and RememberChoices later compares the row against it. Only a difference is the user's doing.

The level pick and the text are judged separately. Someone who only renames a level has said nothing about which project level it belongs to, so the pick stays automatic and only the text returns. Someone who only changes the pick gets the text of the new load, which matters if that text depends on values that have moved since.

Take a row with project levels whose external IDs are a, b and c, where the load proposes index 1 and the user picks index 2 and types Deck. Today a refresh nulls the list, and the next load puts the row back at its own proposal with its own text. With the change, 2 is not negative and differs from the published 1, so the choice stores external ID c along with the text Deck.

Suppose the next load returns z, a, b and c and proposes index 2. A saved index of 2 would now point at b, which is the wrong level and looks entirely plausible. RestoreChoice searches the row's entries for the stored ID, finds c at position 3 and selects it. This is why I store the ID and not the index. CalbedexLevelText is assigned after the restore, so it shows the name of the entry that ends up selected.

An external ID can be null, as it is for an entry that stands for no project level. Comparing null with null alone would select the first entry without an ID, whichever that is. For that case the match also requires the entry's name to be equal. With a non-null ID the name is ignored, so a project level renamed on the server keeps its pick.

A failed query deserves care. The exception is traced and swallowed, the lists stay empty, and every row gets the placeholder. The stored ID c is then not found, so the row stays at the proposed index 0 and is published that way. On the following refresh 0 equals the published 0, so nothing is recorded and the stored choice is left alone. Once a later load returns c again, the pick is back. A comparison against the bare proposal that cleared unchanged rows would have erased the user's work at exactly this point.

There also has to be a way out, since a refresh no longer resets the page. Each published state holds the proposal as well as what was shown. If a restored row is moved back to the proposed entry, its index differs from the published one but equals the proposed one, and LevelPicked becomes false. The text works the same way. From then on that row follows the automatic result. An index of -1 means a combo box without a selection, so it counts neither as a pick nor as a release.

Overlapping refreshes are the other case I have thought through. If RefreshAsync runs twice in a row, the second call finds the list null and RememberChoices returns at once, leaving the first capture untouched. If a slow earlier load publishes over rows the user has already begun to change, BuildLevels captures those rows before replacing them. This does not settle which of two loads ought to win. It only makes sure neither of them costs the user a choice.

No lock is needed as long as the dictionaries stay on the page's thread. RefreshAsync on the page assigns a bound list, so it probably always runs there, and BuildLevels is handed to the page's Dispatcher. The new published states are assigned right before the list they describe. If BuildLevels throws earlier, the old states still belong to the old list.

Choices for drawing levels missing from a load remain in the dictionary, which costs little and helps when a view is excluded and later included again. If the target project changes, a stored ID will probably not occur in the new levels, so the proposal stands while typed text still returns. A new pick there overwrites the older one for that level. I accept that in place of tracking choices per project.

Tests should pin down five things: a pick that survives reordered project levels, an edited text that survives while the pick stays automatic, an untouched row that follows a changed proposal, a choice that outlives a load with no project levels, and a row returned to its proposal that is no longer held. A sixth, calling RefreshAsync twice before the first load completes, guards the early return on a null list.

@@ -3,7 +3,9 @@
  * WPF wizard page. The page's RefreshAsync clears the list and queues the view model's
  * RefreshAsync on the thread pool, which queries project levels through the API service and hands
  * a LoadContext to the dispatcher. LoadContext.BuildLevels then creates one DrawingLevel per
- * distinct view elevation and preselects the closest project level. ApplyMappings later refuses to
+ * distinct view elevation and preselects the closest project level. Project levels the user picked
+ * and texts the user typed are remembered by source ID and laid over that preselection, so a refresh
+ * does not discard them. ApplyMappings later refuses to
  * continue while any level is unmapped, or writes one ExportEntry per level into
  * Options.LevelEntries and raises Applied. Options must be set before a refresh, since both the
  * query and BuildLevels read it.
@@ -38,6 +40,17 @@
             private ObservableList<DrawingLevel> list;
             private System.EventHandler changeHandlers;
             private ExportOptions options;
+            /// <summary>
+            /// What the user picked or typed, keyed by source ID. Entries outlive the rows they were
+            /// taken from, so a choice that one load cannot honour is still there for the next.
+            /// Used only on the page's thread.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, LevelChoice> userChoices = new System.Collections.Generic.Dictionary<string, LevelChoice>();
+            /// <summary>
+            /// The state in which each row of List was published, keyed by source ID; a row that
+            /// differs from it has been changed by the user.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<string, PublishedLevel> publishedLevels = new System.Collections.Generic.Dictionary<string, PublishedLevel>();
             #endregion
 
             #region Internal
@@ -131,6 +144,55 @@
             }
 
             /// <summary>
+            /// Stores what the user changed in the current rows since they were published. Must run
+            /// on the page's thread before List is cleared or replaced; without a list it does
+            /// nothing and keeps the choices stored earlier.
+            /// </summary>
+            internal void RememberChoices()
+            {
+                if (list == null)
+                    return;
+
+                foreach (DrawingLevel level in list)
+                {
+                    PublishedLevel published;
+                    if (!publishedLevels.TryGetValue(level.SourceId, out published))
+                        continue;
+
+                    // An index of -1 is a combo box without a selection, not a pick.
+                    int index = level.CalbedexLevelIndex;
+                    bool pickChanged = index >= 0 && index != published.LevelIndex;
+                    bool textChanged = level.NewLevelText != published.LevelText;
+                    // An unchanged row leaves its stored choice alone, since the last load may have
+                    // been unable to honour it.
+                    if (!pickChanged && !textChanged)
+                        continue;
+
+                    LevelChoice choice;
+                    if (!userChoices.TryGetValue(level.SourceId, out choice))
+                    {
+                        choice = new LevelChoice();
+                        userChoices.Add(level.SourceId, choice);
+                    }
+
+                    // Pick and text are stored separately, so renaming a level does not pin its
+                    // project level. Going back to the proposed value releases the choice.
+                    if (pickChanged)
+                    {
+                        CalbedexLevel selected = level.CalbedexLevelList[index];
+                        choice.LevelPicked = index != published.ProposedIndex;
+                        choice.ExternalId = selected.ExternalID;
+                        choice.ProjectLevelName = selected.Name;
+                    }
+                    if (textChanged)
+                    {
+                        choice.TextEdited = level.NewLevelText != published.ProposedText;
+                        choice.LevelText = level.NewLevelText;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs on a thread-pool thread with the page's Dispatcher as its argument; NextEnabled
             /// is false for the whole load and becomes true only after BuildLevels has been handed
             /// to the dispatcher.
@@ -147,7 +209,8 @@
                 LevelQueryResult result = null;
                 // Any failure while creating the service or querying is written to the trace and
                 // swallowed, leaving the empty lists, so every drawing level later gets the
-                // placeholder entry.
+                // placeholder entry. Picks that cannot be restored from the empty lists stay
+                // remembered for the next load.
                 try
                 {
                     ApiService api = Options.CreateApiService();
@@ -189,6 +252,7 @@
                 // This key and the unshifted view elevation are the inputs to each level's source
                 // ID, so the export offset does not change the ID.
                 context.key = Options.GetChecksumKey();
+                context.publishedLevels = new System.Collections.Generic.Dictionary<string, PublishedLevel>();
                 context.levelsByKey = new System.Collections.Generic.Dictionary<string, DrawingLevel>();
                 // BuildLevels is passed through the page's Dispatcher, since it reads drawing
                 // views and assigns the bound List.
@@ -200,6 +264,34 @@
 
             #region Private
             /// <summary>
+            /// Lays the user's stored choice, if there is one, over the proposed values of a freshly
+            /// built row.
+            /// </summary>
+            private void RestoreChoice(DrawingLevel level)
+            {
+                LevelChoice choice;
+                if (!userChoices.TryGetValue(level.SourceId, out choice))
+                    return;
+
+                if (choice.LevelPicked)
+                {
+                    // The position of a project level can differ between loads, so the entry is
+                    // searched by identity. When it is gone the proposed index stays.
+                    for (int i = 0; i < level.CalbedexLevelList.Count; i++)
+                    {
+                        if (choice.Matches(level.CalbedexLevelList[i]))
+                        {
+                            level.CalbedexLevelIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                if (choice.TextEdited)
+                    level.NewLevelText = choice.LevelText;
+            }
+
+            /// <summary>
             /// Posted callback; invokes every registered change handler with null sender and null
             /// arguments.
             /// </summary>
@@ -222,15 +314,20 @@
                 public System.Collections.Generic.Dictionary<double, string> elevationNames;
                 public System.Collections.Generic.List<CalbedexLevel> levelDefinitions;
                 public System.Collections.Generic.Dictionary<string, DrawingLevel> levelsByKey;
+                public System.Collections.Generic.Dictionary<string, PublishedLevel> publishedLevels;
                 public byte[] key;
 
                 /// <summary>
                 /// Turns the exported drawing views into DrawingLevel rows, then chooses a
-                /// preselected project level for each row and publishes the rows sorted by
-                /// elevation.
+                /// preselected project level for each row, restores the user's earlier choices and
+                /// publishes the rows sorted by elevation.
                 /// </summary>
                 internal void BuildLevels()
                 {
+                    // An overlapping refresh may already have published rows that the user has
+                    // changed since; take those choices over before the rows are replaced.
+                    ViewModel.RememberChoices();
+
                     // 1. Get the drawing views and other information to populate the drawing levels
                     System.Collections.Generic.List<ExportOptions.ExportItem> items = ViewModel.Options.Items;
                     // The static fields of LevelPredicates hold delegates created once from its
@@ -339,15 +436,65 @@
                             if (level.CalbedexLevelIndex < 0)
                                 level.CalbedexLevelIndex = level.CalbedexLevelList.Count - 1; // Last index
                         }
-                        // By here CalbedexLevelIndex is never negative: either a match or the
-                        // placeholder index was assigned above.
+                        // Note the proposal before the user's choice is laid over it, so that a
+                        // later return to the proposal can be recognized.
+                        PublishedLevel published = new PublishedLevel
+                        {
+                            ProposedIndex = level.CalbedexLevelIndex,
+                            ProposedText = level.NewLevelText
+                        };
+                        ViewModel.RestoreChoice(level);
+                        published.LevelIndex = level.CalbedexLevelIndex;
+                        published.LevelText = level.NewLevelText;
+                        publishedLevels[level.SourceId] = published;
+                        // By here the index is never negative: a match, the placeholder index or
+                        // the user's restored pick was assigned above.
                         level.CalbedexLevelText = level.CalbedexLevelList[level.CalbedexLevelIndex].Name;
                     }
 
+                    // These states describe exactly the rows assigned next, so both are replaced
+                    // together.
+                    ViewModel.publishedLevels = publishedLevels;
                     // Ascending elevation order; assigning List raises the property change that
                     // refreshes the bound view.
                     ViewModel.List = new ObservableList<DrawingLevel>(levelsByKey.Values.OrderBy(LevelPredicates.elevationOrder ?? (LevelPredicates.elevationOrder = new System.Func<DrawingLevel, double>(LevelPredicates.Instance.LevelElevation))).ToList());
                 }
+            }
+
+            /// <summary>
+            /// What the user decided for one drawing level. Pick and text are independent; each
+            /// counts only while its flag is set.
+            /// </summary>
+            internal sealed class LevelChoice
+            {
+                public bool LevelPicked;
+                public string ExternalId;
+                public string ProjectLevelName;
+                public bool TextEdited;
+                public string LevelText;
+
+                /// <summary>
+                /// Compares by external ID. Entries without an ID, such as the placeholder, must
+                /// also agree in name.
+                /// </summary>
+                internal bool Matches(CalbedexLevel candidate)
+                {
+                    if (candidate.ExternalID != ExternalId)
+                        return false;
+                    return ExternalId != null || candidate.Name == ProjectLevelName;
+                }
+            }
+
+            /// <summary>
+            /// The values a load proposed for one row and the values the row was published with;
+            /// they differ only where a user's choice was restored.
+            /// </summary>
+            internal sealed class PublishedLevel
+            {
+                public int ProposedIndex;
+                public string ProposedText;
+                public int LevelIndex;
+                public string LevelText;
             }
 
             /// <summary>
@@ -577,11 +724,14 @@
         }
 
         /// <summary>
-        /// Clears the bound list first so the page shows no stale rows while the worker runs, then
-        /// passes the page's Dispatcher as the work item's state for BuildLevels.
+        /// Remembers the user's choices, then clears the bound list so the page shows no stale rows
+        /// while the worker runs, and passes the page's Dispatcher as the work item's state for
+        /// BuildLevels, which restores the choices in the new rows.
         /// </summary>
         public void RefreshAsync() // Force refresh
         {
+            // Must come before the list is cleared, since the choices are read from its rows.
+            GetViewModel().RememberChoices();
             GetViewModel().List = null;
             System.Threading.ThreadPool.QueueUserWorkItem(GetViewModel().RefreshAsync, Dispatcher);
         }
